The nitrogen uptake page ties its scroll hint and its gauge to one attendance lookup, and both suffer. While the hint is due, every scroll shows it and records it again. A scroll made before the answer arrives is lost. If the lookup fails, the gauge never moves and the hint stays off for the life of the page.

The hint should appear at most once per page, honour an early scroll unless the user has left meanwhile, and get another chance on the next appearance after a failed lookup. The gauge should start one second after first appearance, regardless of the lookup.

The page does two unrelated things on first appearance inside one ETask.Run delegate. It awaits IsAttended on the attendance service and stores the negated answer in presentScroll, then it waits 1000 milliseconds and starts the gauge animation. Because these are consecutive awaits, the second depends on the first in both time and success. Nothing about the gauge needs the attendance answer, so that dependency is an accident of where the code sits.

The consequence is easy to work out. If the lookup takes three seconds, the gauge starts about four seconds after the page appears instead of one. If IsAttended throws, control never reaches Task.Delay, so the gauge stays at its starting value. Since isInitialized becomes true right after ETask.Run is called, returning to the page does not help either: the whole block is skipped from then on.

The hint has its own trouble in the JavaScript handler. The condition is only that e.Data equals scrollEventKey, which is "scroll", and that presentScroll is true. Nothing in the branch sets presentScroll back to false. Once the hint is due it remains due for this page instance, even after it has been shown and recorded as attended.

Take three "scroll" events after a lookup that answers false. Today each one passes the condition, so Chart.PresentScroll runs three times and three separate service calls set the same key to true. With the new handling the first event moves the hint to a finished state before presenting it, and the second and third find that state and do nothing. The result is one presentation and one recording.

The opposite case is a scroll that comes too early. Suppose the lookup needs three seconds and the user scrolls once after one and a half. At present presentScroll is still false, the event is discarded, and the hint waits for another scroll that may never come. In the new code the event is remembered while the lookup runs, and if the answer says the hint is due, it is presented as soon as that answer is applied.

A single boolean cannot express this, because false currently means three things: not asked yet, not answered yet, and already attended. I could add more booleans beside it, but their combinations would include ones that make no sense. A small private enumeration with unknown, looking up, due and done names each situation, and the handler can decide from it directly. One extra flag is still needed for the early scroll, since that is a fact about the user and not about the hint.

Failure needs a route back. I start the lookup with a local result of unknown and replace it only once IsAttended has answered, then apply it from a finally block. When the call throws, the state returns to unknown and the exception still travels to ETask.Run as it does today, so whatever that helper does with errors is untouched. Catching it here would probably hide something the helper is meant to deal with.

After such a failure the next OnAppearing sees the unknown state and asks again. I considered asking again on the next scroll instead, but scroll events may arrive in bursts, and without a connection that could turn one gesture into a series of failing requests. One attempt per appearance is bounded and easy to predict. A second appearance while a lookup is still running starts nothing, because the state is then looking up.

The delegates given to ETask.Run may execute on any thread, and the present comment beside the animation already allows for that. With more state to keep consistent, I want one owner for it, so both the chart event and the lookup result go through Device.BeginInvokeOnMainThread before they touch any field. That rules out a scroll slipping between the moment the answer is stored and the moment the remembered scroll is checked. It also means a presentation that follows the lookup happens on the UI thread.

Leaving the page during the lookup deserves care. If the remembered scroll survived, the answer could arrive after the user has gone, present the hint on a page nobody is looking at, and record it as attended. So OnDisappearing forgets the remembered scroll and calls its base. The lookup itself is allowed to finish, and if it finds the hint due, the next scroll after the user returns shows it.

The order inside the presentation matters a little. The state becomes done first, then the chart is told to present, then the recording goes out in its own ETask.Run call. If that recording fails, this page does not try again, whereas today a later scroll would happen to repeat it. I accept that: the service probably still reports the hint as unattended, so a new page instance would offer it again, which is better than repeating the hint in front of the same user.

The gauge keeps its delay, range, easing and length, and still runs once per page. Only its starting point changes, from one second after a successful lookup to one second after the first appearance. Its guard no longer speaks for the lookup, so I give it a name that says what it guards. The comments that describe the combined sequence, including the summary at the top, have to change with it, or they would claim an order that no longer exists.

Two calls to ETask.Run now start from the same appearance, where there was one. I expect the helper to handle overlapping calls, but it still has to be checked, particularly if it shows a busy indicator or an error message. It is also worth checking that the chart sends "scroll" only for real user movement; an event raised while the chart loads would now count as an early scroll, where before it was probably dropped unnoticed.

A test should control when the attendance answer arrives and count presentations and recordings. It should pin one of each for several scrolls while due, one of each for a scroll made before an unattended answer, and none when the answer is attended or the user leaves before it comes. A failing first lookup should leave the gauge running and lead to exactly one new lookup on the next appearance. After a successful lookup, further appearances should start neither a lookup nor another gauge animation.

@@ -1,10 +1,12 @@
 /*
  * A chart page for the nitrogen uptake conditions sensor, built on SensorDataChartPage with day
- * aggregation, a fixed date range and an optional tab bar. On first appearance it asks the
- * attendance service whether the scroll hint has been seen, then after one second animates the
- * Value gauge from 0 to 0.5. When the chart's JavaScript reports a scroll and the hint is still
- * due, it shows the hint and records it as attended. Tab commands pass their parameter to the
- * chart as the fieldStateID argument.
+ * aggregation, a fixed date range and an optional tab bar. One second after the first appearance
+ * it animates the Value gauge from 0 to 0.5. Independently of that it asks the attendance service
+ * whether the scroll hint has been seen, and asks again on the next appearance if that fails.
+ * When the chart's JavaScript reports a scroll and the hint is still due, it shows the hint once
+ * and records it as attended. A scroll made during the lookup is remembered until the answer
+ * arrives or the page is left. Tab commands pass their parameter to the chart as the
+ * fieldStateID argument.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,18 @@
 
         const string Profile = "NitrogenUptakeConditions";
 
+        enum ScrollHintState
+        {
+            /// <summary>Not asked yet, or the last lookup failed.</summary>
+            Unknown,
+            /// <summary>The attendance service has been asked and has not answered.</summary>
+            LookingUp,
+            /// <summary>The next scroll shows the hint.</summary>
+            Due,
+            /// <summary>Attended earlier, or already shown by this page.</summary>
+            Done
+        }
+
         /// <summary>
         /// This is built from the const declared below, which can be used here despite its later
         /// position because consts are compile-time values. The resulting key is "Chart-scroll".
@@ -52,11 +66,16 @@
         const string scrollEventKey = "scroll";
 
         /// <summary>
-        /// Written inside the ETask.Run delegate in OnAppearing and read by the JavaScript event
-        /// handler. It stays false until the attendance lookup finishes.
+        /// Tells whether a scroll should show the hint. Read and written on the UI thread only.
         /// </summary>
-        bool presentScroll;
-        bool isInitialized;
+        ScrollHintState scrollHint = ScrollHintState.Unknown;
+
+        /// <summary>
+        /// True when the user has scrolled while the attendance lookup was still running. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        bool isScrollPending;
+        bool isGaugeStarted;
         #endregion
 
         #region ctor
@@ -90,14 +109,8 @@
 
         void Chart_JavaScriptEvent(object sender, Events.JavaScriptEventArgs e)
         {
-            if (e.Data == scrollEventKey && presentScroll) {
-                Chart.PresentScroll();
-
-                ETask.Run(async () => {
-                    using(var service = new MessageAttendanceService(TokenServiceHelper.SessionToken))
-                        await service.Set(scrollAttendanceKey, true);
-                });
-            }
+            if (e.Data == scrollEventKey)
+                Device.BeginInvokeOnMainThread(OnChartScrolled);
         }
         #endregion
 
@@ -106,19 +119,11 @@
         {
             base.OnAppearing();
 
-            // isInitialized is set right after ETask.Run is called, not when its work ends, so a
-            // second appearance never starts another lookup or animation.
-            if(isInitialized == false) {
+            // isGaugeStarted is set right after ETask.Run is called, not when its work ends, so a
+            // second appearance never starts another animation.
+            if(isGaugeStarted == false) {
 
                 ETask.Run(async () => {
-                    // assess attandance
-                    using(var service =
-                        new MessageAttendanceService(TokenServiceHelper.SessionToken)) {
-                        var attendedScroll = await service.IsAttended(scrollAttendanceKey);
-
-                        presentScroll = !attendedScroll;
-                    }
-
                     await Task.Delay(1000);
 
                     // Device.BeginInvokeOnMainThread keeps the animation on the UI thread,
@@ -129,8 +134,21 @@
                         gauge.Commit(this, "Value", length: 1000);
                     });
                 });
-                isInitialized = true;
+                isGaugeStarted = true;
             }
+
+            // A failed lookup leaves the state Unknown, so the next appearance tries again.
+            if(scrollHint == ScrollHintState.Unknown)
+                LookUpScrollHint();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The answer may arrive after the user has left; the hint must not be shown and
+            // recorded as attended then.
+            isScrollPending = false;
+
+            base.OnDisappearing();
         }
 
         protected override void AssingChartOptionFromModel(Charts.ChartView.Options options)
@@ -146,5 +164,62 @@
             ChangeArgument("fieldStateID", e.CommandParameter);
         }
         #endregion
+
+        #region scroll hint
+
+        void OnChartScrolled()
+        {
+            if(scrollHint == ScrollHintState.Due)
+                PresentScrollHint();
+            else if(scrollHint == ScrollHintState.LookingUp)
+                isScrollPending = true;
+        }
+
+        void LookUpScrollHint()
+        {
+            scrollHint = ScrollHintState.LookingUp;
+
+            ETask.Run(async () => {
+                var found = ScrollHintState.Unknown;
+
+                try {
+                    using(var service =
+                        new MessageAttendanceService(TokenServiceHelper.SessionToken)) {
+                        var attendedScroll = await service.IsAttended(scrollAttendanceKey);
+
+                        found = attendedScroll ? ScrollHintState.Done : ScrollHintState.Due;
+                    }
+                }
+                finally {
+                    // Runs after a failure too, so that the state does not stay LookingUp.
+                    Device.BeginInvokeOnMainThread(() => ApplyScrollHint(found));
+                }
+            });
+        }
+
+        void ApplyScrollHint(ScrollHintState found)
+        {
+            var wasScrolled = isScrollPending;
+
+            scrollHint = found;
+            isScrollPending = false;
+
+            if(wasScrolled && scrollHint == ScrollHintState.Due)
+                PresentScrollHint();
+        }
+
+        void PresentScrollHint()
+        {
+            // Set first, so that further scroll events neither show nor record the hint again.
+            scrollHint = ScrollHintState.Done;
+
+            Chart.PresentScroll();
+
+            ETask.Run(async () => {
+                using(var service = new MessageAttendanceService(TokenServiceHelper.SessionToken))
+                    await service.Set(scrollAttendanceKey, true);
+            });
+        }
+        #endregion
     }
 }
